Object search breaks when one hit carries the same catalogue field twice, for example a document filed two times in one catalogue. The second occurrence raises a duplicate-key error, so every other hit is lost with it. A field that holds several values has a quieter fault: only the first value is returned.

A search should return such objects normally, with all non-empty values of a catalogue field under its existing property name, in the order received and separated by a semicolon and a space. Fields with a single value, and fields with none, must read as they do today.

The trouble sits where a hit's catalogue data becomes node properties. For each entry in the object's Fields, the present code loads the catalogue, walks the entry's FieldValues, finds the matching field view and calls item.Properties.Add with a key made of the catalogue name, a pipe and the field view name. The comment above the property dictionary already says that Dictionary.Add throws on a repeated key, yet nothing in the catalogue loop makes sure that a key occurs only once.

A key can repeat in more than one way. The plainest is an object whose Fields list holds two entries for the same catalogue, each with its own value for the same field. Two catalogues that share a name and a field view name collide too, and so do two differently identified fields in one catalogue whose views have the same name. The key is built from names and not from ids, so the code cannot tell these cases apart. Whether the server allows all of them still has to be checked, but the loop accepts a list of entries and should not depend on their names being unique.

Take an object with two entries for a catalogue called Invoice, the first with Amount 100 and the second with Amount 250. Under the present lines the first pass stores "Invoice|Amount" with "100", and the second pass calls Add with the same key and gets an ArgumentException. Nothing inside the loop catches it, so it leaves the hit loop altogether. The header comment says failures come back as results and are not thrown, so the user probably sees a failed search. Either way, one oddly filed object costs the user every good hit around it.

The second fault is in the value expression. It reads fieldValue.Values?.FirstOrDefault()?.Value, so a field holding "red" and "blue" comes back as "red" with no hint that more exists. I treat this together with the first fault because both have one root: the code assumes one value per key, while the data is a list of entries, each with a list of values. Fixing only the exception would force me to choose which value survives, and that would extend the silent loss to a new case.

The smallest way to stop the exception is to assign through the indexer or to call TryAdd. The indexer would keep "250" and drop "100"; TryAdd would do the reverse. Both turn a loud failure into a wrong answer, and the user could not tell which filing the value came from. I rule both out.

Another way is to make the keys unique, say by numbering the second occurrence. That keeps every value apart, but it creates property names that no consumer knows, and the number would depend on the order in which the server lists the entries. Anything that looks up "Invoice|Amount" today should go on finding it under that name, so the key format stays as it is and the value grows to hold everything.

So I gather first and write afterwards. One helper, CollectCatalogueValuesAsync, walks the catalogue entries and builds a dictionary from key to a list of values, appending when the key is already known. The hit loop then goes through that dictionary and adds each key exactly once. Repetition can no longer reach item.Properties, whichever of the causes produced it. Moving the walk out of the hit loop also flattens a deeply nested stretch, which matters because the grouping would otherwise add yet another level.

The properties hold a single string each, so the list must become text. I join with a semicolon and a space, kept in one constant so the choice has one home. A comma is more likely to appear inside an amount or a name. A value that contains a semicolon itself remains ambiguous to anyone who splits the text again, but the property is a plain string and I do not want to invent an escaping scheme for it.

Values that are null or empty need care. Joining them blindly would give stray separators, such as "; blue" for an empty value followed by "blue". JoinCatalogueValues therefore joins only the filled ones. When none is filled it returns the first raw value, which is what the present expression yields: null for a missing or empty Values list, and an empty string for a lone empty value. The key is still added in those cases, because the list is created before the values are looked at.

With the new lines, the Invoice object yields one property, "Invoice|Amount" with "100; 250". The field with "red" and "blue" yields "red; blue". A field with the single value "100" still gives exactly "100", since joining one item adds no separator. One further difference follows: if the first value is null or empty and a later one is filled, today's result is blank while the new one shows the filled value. That fits the wish to return all non-empty values.

I keep equal values and do not collapse them. If an object is filed twice with the same currency, the result reads "EUR; EUR". Removing the repeat would be tidy, but it would hide that there are two filings, and it would make neighbouring properties such as amounts and currencies harder to read side by side. Order follows the server: entries in the order of Fields, and within an entry the order of Values.

Several things in the walk carry over unchanged. The catalogue is still fetched through GetCatalogueById for each entry, and a field value whose field has no view in the catalogue is still skipped, because there is no label to put in the key. The check that the object is a ResponseCatalogueableObject with Fields present stays in the hit loop. The new helpers are private and static, so the connector's registration, which builds ObjectSearch without arguments, is not touched.

Some comments have to follow. The header describes what goes into a node's properties and should mention the joining, as should the summary of SearchNodesAsync, because a consumer will read the values there. The remark about Dictionary.Add remains true, but it now needs to say how the catalogue values satisfy it, so that nobody later puts a direct Add back into the loop.

A test should pin down an object with two entries for one catalogue, expecting a successful search, both values in order under the one key, and the other hits still present. A second should use one field with two values. A third should cover the unchanged side: a single value reads as before, and a field with no values keeps its key with null. A mix of an empty and a filled value is worth a case as well, because that is where a careless join would leave a stray separator.

@@ -5,8 +5,9 @@
  * Each field keeps only the operators that the SDK's four filter operators map to. A search
  * resolves the parent folder, turns the query's filters into one metadata expression and pages
  * through advanced-search hits. Each hit becomes a node whose properties include its title, object
- * id, any file number and catalogue field values. API failures are caught and returned as
- * Unauthorised or Failed results rather than thrown.
+ * id, any file number and catalogue field values; all values of one catalogue field are joined into
+ * one property. API failures are caught and returned as Unauthorised or Failed results rather than
+ * thrown.
  */
 using System.Net;
 using PriraTor.WebApps.Connectors.Common;
@@ -37,6 +38,12 @@
     private const string ParentId = "ParentId";
     private const string ObjectTypes = "ObjectTypes";
     private const string MaxResults = "MaxResults";
+
+    /// <summary>
+    /// Placed between the values of a catalogue field that has more than one value on the same
+    /// object.
+    /// </summary>
+    private const string CatalogueValueSeparator = "; ";
 
     public bool SettingDefinitions(IContext context, ISettings searchSettings)
     {
@@ -187,7 +194,9 @@
 
     /// <summary>
     /// Runs a query against one object type, optionally limited to a parent, and returns the
-    /// matching objects as nodes with Title and ObjectId columns.
+    /// matching objects as nodes with Title and ObjectId columns. A catalogue field that has several
+    /// values on an object, or occurs there more than once, gives one property holding all of its
+    /// non-empty values.
     /// </summary>
     public async Task<SearchNodesResult> SearchNodesAsync(IContext context, ISettings connectionSettings,
         ClientAuthorisation clientAuthorisation, ISettings searchSettings, SearchQuery? searchQuery, string? parentId,
@@ -288,7 +297,8 @@
                             objectParent?.GetName());
 
                         // Each property key may be added only once per item, because
-                        // Dictionary.Add throws on a repeated key.
+                        // Dictionary.Add throws on a repeated key. Catalogue values can repeat a
+                        // key, so they are grouped by key before they are added.
                         item.Properties = new Dictionary<string, string>();
                         if (!string.IsNullOrEmpty(name))
                         {
@@ -304,32 +314,12 @@
                         if (objectReference is ResponseCatalogueableObject catalogueableObject &&
                             catalogueableObject.Fields is not null)
                         {
-                            foreach (var catalogueValue in catalogueableObject.Fields)
+                            var catalogueValues =
+                                await CollectCatalogueValuesAsync(catalogueRepository, catalogueableObject)
+                                    .ConfigureAwait(false);
+                            foreach (var (key, values) in catalogueValues)
                             {
-                                // The catalogue definition supplies the catalogue name and the
-                                // field views used to name each value.
-                                var catalogue =
-                                    await catalogueRepository
-                                        .GetCatalogueById(catalogueValue.Catalogue.Id)
-                                        .ConfigureAwait(false);
-
-                                foreach (var fieldValue in catalogueValue.FieldValues)
-                                {
-                                    // A value whose field has no view in its catalogue is skipped
-                                    // instead of being added without a label.
-                                    var fieldView = catalogue.FieldViews.FirstOrDefault(f =>
-                                        f.Field.Id == fieldValue.Field.Id);
-                                    if (fieldView is null)
-                                    {
-                                        continue;
-                                    }
-
-                                    // The key is the catalogue name and the field view name joined
-                                    // by a pipe, for example "Invoice|Amount"; the value is the
-                                    // first value, or null if there are none.
-                                    item.Properties.Add($"{catalogue.Name}|{fieldView.Name}",
-                                        fieldValue.Values?.FirstOrDefault()?.Value);
-                                }
+                                item.Properties.Add(key, JoinCatalogueValues(values));
                             }
                         }
                     }
@@ -354,6 +344,52 @@
             context.Logger.LogWarning(ex, ex.ToString());
             return new SearchNodesResult(StatusCodes.Failed, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Gathers the catalogue values of one object by property key, in the order the server lists
+    /// them. The caller makes sure that the object's Fields list is present.
+    /// </summary>
+    private static async Task<Dictionary<string, List<string?>>> CollectCatalogueValuesAsync(
+        CatalogueRepository catalogueRepository, ResponseCatalogueableObject catalogueableObject)
+    {
+        var valuesByKey = new Dictionary<string, List<string?>>();
+        foreach (var catalogueValue in catalogueableObject.Fields)
+        {
+            // The catalogue definition supplies the catalogue name and the field views used to name
+            // each value.
+            var catalogue =
+                await catalogueRepository.GetCatalogueById(catalogueValue.Catalogue.Id).ConfigureAwait(false);
+
+            foreach (var fieldValue in catalogueValue.FieldValues)
+            {
+                // A value whose field has no view in its catalogue is skipped instead of being
+                // added without a label.
+                var fieldView = catalogue.FieldViews.FirstOrDefault(f => f.Field.Id == fieldValue.Field.Id);
+                if (fieldView is null)
+                {
+                    continue;
+                }
+
+                // The key is the catalogue name and the field view name joined by a pipe, for
+                // example "Invoice|Amount". It repeats when an object is filed in the same catalogue
+                // twice, or when catalogues or field views share a name.
+                var key = $"{catalogue.Name}|{fieldView.Name}";
+                if (!valuesByKey.TryGetValue(key, out var values))
+                {
+                    values = new List<string?>();
+                    valuesByKey.Add(key, values);
+                }
+
+                // A field without values keeps its key with an empty list.
+                if (fieldValue.Values is not null)
+                {
+                    values.AddRange(fieldValue.Values.Select(v => v?.Value));
+                }
+            }
+        }
+
+        return valuesByKey;
     }
 
     /// <summary>
@@ -454,4 +490,20 @@
         PriraTor.WebApps.Connectors.Sdk.Actions.Search.FilterOperators.Equals => "is exactly",
         _ => throw new ArgumentException($"Filter operator {input} is not supported")
     };
+
+    /// <summary>
+    /// Turns the values gathered for one property key into its text. Equal values are all kept, so
+    /// the text shows how often a value occurs.
+    /// </summary>
+    private static string? JoinCatalogueValues(IReadOnlyList<string?> values)
+    {
+        // Null and empty values are left out so that they leave no stray separators.
+        var filledValues = values.Where(value => !string.IsNullOrEmpty(value)).ToList();
+
+        // With nothing to join, the first value is passed on as it is: null when there are no
+        // values, or the empty string when the server sent one.
+        return filledValues.Count == 0
+            ? values.FirstOrDefault()
+            : string.Join(CatalogueValueSeparator, filledValues);
+    }
 }
